The stand-in's 1-based indexed accessors are only partly pinned down by the tests. Only the atoms collection has both ends of its range checked, and only while it holds three atoms. Annotation positions are checked once, and only with Assert.Same against position 1. Spline points have no check below the range. Nothing checks an empty collection, or what positions look like after a delete, a removal, a replacement or a rejected write.

I want every indexed accessor the tests touch checked the same way: each position returns the right object, and the positions just outside the range fail.

Several objects in this suite are read by a 1-based position: IChemDrawAtoms.Item, IChemDrawAnnotations.Item and Spline.GetPoint. Each test that touches one of them checks it in its own way. WalkAndIndexACollection is the only place where both neighbours of the range are tried, 0 and 4 around three atoms. AnnotationsAreKeptByKeyword reads position 1 once after a removal. SplinePoints reads 1 and 2 and tries 3, but never 0. The comment in WalkAndIndexACollection says that out-of-range positions fail in Index.Position, and that shared check is probably what every one of these accessors goes through. The tests do not hold the other accessors to it, though.

The missing checks matter most where the list changes length. After DeleteTakesTheObjectOutOfItsCollection deletes the first atom, only the walk is checked. If Item kept a stale position, or the owner list removed the wrong slot, the walk could still pass while Item(1) returned a deleted atom. The same gap sits in the annotations test. Replacing a keyword in place should keep author at position 1 and title at 2. Removing author should move title down and make position 2 invalid, yet only position 1 is read afterwards.

Rather than repeat the same three or four assertions in every test, I want one helper next to Walk that states the rule once. AssertOneBased takes a Func<int, object> for the accessor and a params object[] of the expected items. For each position from 1 to the count, it asserts that the accessor returns exactly the listed object, with Assert.Same. It then asserts that positions 0 and count + 1 throw COMException. With no items listed, that means 0 and 1 both throw, which covers the empty case with no extra code.

I use Assert.Same per position rather than Assert.Equal over a projected sequence. The spline test already uses Assert.Same for points, and identity is the property that matters: Item must hand back the object that Make or Add produced, not an equal copy. For atoms this is stricter than the existing Assert.Equal(made, …Select(atoms.Item)). I keep that Equal line anyway, so no existing check disappears.

Callers pass lambdas such as position => atoms.Item(position) instead of method groups. Method-group conversion to Func<int, object> depends on the exact return type the stand-in declares, and a lambda sidesteps that. The existing Enumerable.Range(1, 3).Select(atoms.Item) shows that Item takes an int, so the lambda compiles wherever that line does. Passing made, an Atom[], as the params argument works through array covariance, so the array itself becomes expected.

In WalkAndIndexACollection, the helper replaces the two explicit Throws lines for 0 and 4. With three atoms, the helper tries exactly 0 and 4 and also checks 1 to 3 by identity, so the test loses nothing. The comment above still describes the behaviour accurately.

The empty case deserves its own test. The class comment notes that xUnit builds a fresh DrawingControl per test and that every collection starts empty, so at the start of a test control.Atoms and control.Annotations hold nothing. A new spline holds no points. EmptyCollectionsHaveNoPositions calls the helper on all three with no expected items, so it checks that Item(0) and Item(1) throw for atoms and annotations, and GetPoint(0) and GetPoint(1) for the spline. Today nothing would catch an accessor that returns null, or a default entry, for position 1 of an empty list.

In the delete test, I add a positional check at each point where the walk is checked. After the first atom is deleted, position 1 must be the second atom and position 2 must fail. After the second is deleted through IChemDrawObject, and again after the foreach that deletes during the walk, the collection must fail at both 0 and 1. The walk assertions stay. The new checks show that Item sees the same owner list that Delete edits.

In the annotations test, I check positions twice. After author has been re-added with new content, the walk already shows two keywords in first-added order. The helper adds that Item(1) is the author annotation, Item(2) the title annotation, and Item(3) fails. That ties "replaces in place" to positions and not just to walk order. After Remove("author"), I keep the existing Assert.Same(notes.Item(1), notes.GetAnnotation("title")) and add the helper with just the title annotation, so Item(2) must now fail. I build the expected items from GetAnnotation. The existing Assert.Same between Item(1) and GetAnnotation("title") shows that both return the same object, so identity comparison is sound here.

The spline test gets the most from this. After SetPoint(1, start), the helper checks that GetPoint(1) is start and that 0 and 2 fail. After SetPoint(2, end), it checks start and end and that 3 fails. After SetPoint(2, moved), it checks start and moved, with 0 and 3 failing. That replaces the two Assert.Same lines and the GetPoint(3) throw, since the helper performs all three of those checks by the same means and adds GetPoint(0). The comment about two points changes to say that replacing the second point keeps the count at two.

I also add one check after the two rejected writes, SetPoint(0, end) and SetPoint(4, end): GetPoint must still give start and moved, and 3 must still fail. A rejected write should leave the spline untouched. Without this, an implementation that appended before validating, or validated only after growing the list, would pass every current assertion.

To make the effect concrete, take the spline once it holds start and moved. Under the present lines, GetPoint(1) and GetPoint(2) are compared by identity and GetPoint(3) must throw. Position 0 is never read, so an accessor that quietly mapped 0 to the first point would pass. Under the new lines, GetPoint(0) must throw as well. The same happens after the failed SetPoint(4, end): today nothing is read afterwards, and with the change the spline must still hold exactly two points. For annotations after removing author, the present test would accept an Item(2) that still returned the removed author annotation. The new check requires it to throw.

That Spline.GetPoint and IChemDrawAnnotations.Item reject position 0 the way atoms do is an expectation, not something the suite shows today. They probably share the Index.Position check the atoms comment refers to. If one of them does not, the new assertions will expose the inconsistency, and that is the reason to add them. Nothing else in the file changes. The walk-based tests for plates, plasmid maps and grids expose no indexed accessor here, so the helper does not apply to them.

@@ -21,6 +21,19 @@
     /// Copies the walk into an array so Assert.Equal compares items in walk order.
     /// </summary>
     static object[] Walk(IEnumerable collection) => collection.Cast<object>().ToArray();
+
+    /// <summary>
+    /// Checks a 1-based accessor against the items it should give: each position from 1 to the
+    /// count returns the very object listed for it, and 0 and count + 1, one either side of the
+    /// range, throw. With no items listed, positions 0 and 1 both throw.
+    /// </summary>
+    static void AssertOneBased(Func<int, object> item, params object[] expected) {
+        for (int position = 1; position <= expected.Length; position++) {
+            Assert.Same(expected[position - 1], item(position));
+        }
+        Assert.Throws<COMException>(() => item(0));
+        Assert.Throws<COMException>(() => item(expected.Length + 1));
+    }
 
     [Fact]
     public void BuildAStructure() {
@@ -60,8 +73,18 @@
         // Item maps 1..3 to the atoms the walk gives; 0 and 4, one either side of the range, fail
         // in Index.Position.
         Assert.Equal(made, Enumerable.Range(1, 3).Select(atoms.Item));
-        Assert.Throws<COMException>(() => atoms.Item(0));
-        Assert.Throws<COMException>(() => atoms.Item(4));
+        AssertOneBased(position => atoms.Item(position), made);
+    }
+
+    [Fact]
+    public void EmptyCollectionsHaveNoPositions() {
+        // Before anything is made, even position 1 is past the end, for the atoms and for the
+        // annotations alike.
+        AssertOneBased(position => control.Atoms.Item(position));
+        AssertOneBased(position => control.Annotations.Item(position));
+        // A spline with no points has no position 1 either.
+        Spline spline = Cell.MakeSpline();
+        AssertOneBased(position => spline.GetPoint(position));
     }
 
     [Fact]
@@ -71,8 +94,11 @@
         // Delete through Atom, and then through IChemDrawObject, removes the object from the list
         // that Add recorded as its owner.
         Assert.Equal(new object[] { second }, Walk(control.Atoms));
+        // Item sees the same list: the second atom moves down to position 1 and 2 is past the end.
+        AssertOneBased(position => control.Atoms.Item(position), second);
         ((IChemDrawObject) second).Delete();
         Assert.Empty(Walk(control.Atoms));
+        AssertOneBased(position => control.Atoms.Item(position));
 
         Cell.MakeAtom();
         Cell.MakeAtom();
@@ -80,6 +106,7 @@
         // walk began.
         foreach (Atom atom in control.Atoms) atom.Delete();
         Assert.Empty(Walk(control.Atoms));
+        AssertOneBased(position => control.Atoms.Item(position));
     }
 
     [Fact]
@@ -110,10 +137,14 @@
         notes.Add("author", "second");
         Assert.Equal("second", ((KeywordAnnotation) notes.GetAnnotation("author")).Content);
         Assert.Equal(new[] { "author", "title" }, Walk(notes).Cast<KeywordAnnotation>().Select(note => note.Keyword));
+        // Replacing in place also keeps positions: author stays at 1 and title at 2, with 3 past
+        // the end.
+        AssertOneBased(position => notes.Item(position), notes.GetAnnotation("author"), notes.GetAnnotation("title"));
         notes.Remove("author");
-        // After author is removed, title is at index 1. A missing keyword fails on GetAnnotation,
-        // and on Remove, which looks it up through GetAnnotation.
+        // After author is removed, title is at index 1 and index 2 is past the end. A missing
+        // keyword fails on GetAnnotation, and on Remove, which looks it up through GetAnnotation.
         Assert.Same(notes.Item(1), notes.GetAnnotation("title"));
+        AssertOneBased(position => notes.Item(position), notes.GetAnnotation("title"));
         Assert.Throws<COMException>(() => notes.GetAnnotation("author"));
         Assert.Throws<COMException>(() => notes.Remove("author"));
     }
@@ -147,15 +178,19 @@
         // Index 1 on an empty spline and 2 on a one-point spline append; 2 again replaces the
         // point.
         spline.SetPoint(1, start);
+        // With one point only position 1 reads; 0 and 2 lie outside.
+        AssertOneBased(position => spline.GetPoint(position), start);
         spline.SetPoint(2, end);
+        AssertOneBased(position => spline.GetPoint(position), start, end);
         spline.SetPoint(2, moved);
-        Assert.Same(start, spline.GetPoint(1));
-        Assert.Same(moved, spline.GetPoint(2));
-        // With two points, 3 is past the end for GetPoint; for SetPoint, 0 is below the range and
-        // 4 is more than one past the end.
-        Assert.Throws<COMException>(() => spline.GetPoint(3));
+        // Replacing the second point keeps the count at two, so for GetPoint 0 is below the range
+        // and 3 is past the end; for SetPoint, 0 is below the range and 4 is more than one past
+        // the end.
+        AssertOneBased(position => spline.GetPoint(position), start, moved);
         Assert.Throws<COMException>(() => spline.SetPoint(0, end));
         Assert.Throws<COMException>(() => spline.SetPoint(4, end));
+        // The rejected writes leave the points as they were.
+        AssertOneBased(position => spline.GetPoint(position), start, moved);
     }
 
     [Fact]
